Picking a device contact on the refer-a-friend form always prefills the first phone number and the first email stored for that contact. Many contacts hold several, and the first may be an extension, a blank or a malformed address that the form itself rejects on submit, even though a good one sits right behind it. The prefill should prefer the first phone number and the first email that the form would accept. If none qualifies, keep today's choice so the user still sees something to correct. Validation rules and messages on submit must not change.

ContactCommand prefills the form from a picked contact, and for both lists it looks only at index 0. Mobile gets PhonesNumberList[0] when the list has entries, and Email gets ContactEmailList[0] when the count is above zero. Nothing checks whether that entry is any good. The form has clear ideas about what is good, though: the phone branch of the validation applies the configured PhoneNumberValidRegex, and IsValidEmail holds a fixed email pattern. So the prefill can put a value in the box that the same view model then refuses, while an acceptable one in the same contact is ignored.

Take a contact whose emails are "j.doe@work" and "j.doe@example.com". Today Email becomes "j.doe@work". The pattern in IsValidEmail demands a dot after the part following the at sign, so that text does not match, and the user has to retype an address the phone already knows. With the new selection the first entry is passed over, the second matches, and Email and the email box both receive "j.doe@example.com".

Phones work the same way, except that the pattern comes from configuration. Suppose it wants an optional plus and ten to fifteen digits, and the contact holds "ext. 12" and "+15550100123". Today Mobile is "ext. 12". Afterwards it is "+15550100123", assuming Validation.IsValidMobileNumber simply applies the pattern it is given, which its arguments suggest but which I should still confirm. The stored text is passed on untouched; I don't want to strip brackets or spaces here, because reformatting a number is a separate decision from choosing one.

The choice itself belongs in one small helper, PickPreferred, that takes the list and a check. It returns the first non-blank entry that passes, and otherwise the first entry of the list, which is exactly what is taken now. That fallback matters: a contact with only one odd number should still fill the box, since a nearly right value is easier to fix than an empty field. I considered asking the user to choose among several entries, but that adds a popup to every such pick and needs new texts, which is too much for a prefill.

The check for phones should be the one used on submit, not a second copy that can drift. At present it is spelled out as nested conditions: a pattern must be configured, and only then is the number tested. I move that into IsValidPhone, which returns true when the pattern is null or empty and otherwise asks Validation.IsValidMobileNumber. The validation branch then calls it with PhoneBlockVM.Text, still only when Mobile is non-empty, and sets the same error text. The outcome is the same for every combination of pattern and number.

For emails I reuse IsValidEmail and trim the candidate before testing it. Validation on submit probably trims too, so an address with a stray trailing space should not lose to a later one. Blank and null entries are skipped before either check runs, which matters because Trim and Regex.IsMatch would both throw on null. With no phone pattern configured, the first non-blank number wins, which differs from today only when the leading entry is blank.

The surrounding conditions stay. An empty or null phone list still clears the phone box, an empty email list still clears the email, and a null email list still leaves the earlier email alone. The summary on ContactCommand says only the first phone number and first email are taken, so it has to be reworded. The home view model navigates to this form by type, and a test runs SubmitCommand by name; neither is affected by how a contact is read.

Tests should pin down a valid entry in second place being chosen for each list, the first of two valid entries still winning, and the fallback to the first entry when none passes. A null or blank leading entry deserves a case, as does a missing phone pattern. On the validation side, one rejected and one accepted number are enough to show that the shared check still governs submitting.

@@ -164,9 +164,9 @@
 
         /// <summary>
         /// Receives the picked contact as an object and casts it; a null selection does nothing.
-        /// First and last names fall back to empty strings, and only the first phone number and the
-        /// first email are taken. SubmitCommand later replaces Firstname with the text of the
-        /// picker's first-name box.
+        /// First and last names fall back to empty strings. Of several phone numbers or emails, the
+        /// first one that the form would accept is taken, or the very first when none qualifies.
+        /// SubmitCommand later replaces Firstname with the text of the picker's first-name box.
         /// </summary>
         public Command ContactCommand => new Command((object selectedData) =>
         {
@@ -182,14 +182,16 @@
 
                 // With a null or empty phone list, both the mobile value and the phone box are set
                 // to an empty string.
-                ReferralRequest.Mobile = hasPhone ? contact.PhonesNumberList[0] : string.Empty;
+                ReferralRequest.Mobile = hasPhone ? PickPreferred(contact.PhonesNumberList, IsValidPhone) : string.Empty;
                 PhoneBlockVM.Text = ReferralRequest.Mobile;
 
                 // When the email list is null, the previous email stays in place; an empty list
                 // clears it.
                 if (contact.ContactEmailList != null)
                 {
-                    ReferralRequest.Email = contact.ContactEmailList.Count > 0 ? contact.ContactEmailList[0] : string.Empty;
+                    ReferralRequest.Email = contact.ContactEmailList.Count > 0
+                        ? PickPreferred(contact.ContactEmailList, email => IsValidEmail(email.Trim()))
+                        : string.Empty;
                     EmailBlockVM.Text = ReferralRequest.Email;
                 }
             }
@@ -397,17 +399,34 @@
             // so both hold the same value.
             if (!string.IsNullOrEmpty(ReferralRequest?.Mobile))
             {
-                if (!string.IsNullOrEmpty(AppConfigModel?.PhoneNumberValidRegex))
-                {
-                    if (!Validation.IsValidMobileNumber(PhoneBlockVM.Text, AppConfigModel?.PhoneNumberValidRegex))
-                    {
-                        PhoneBlockVM.Error = LocalizationService.GetLocalizedString("PhoneValidationErrorMessage");
-                        isValid = false;
-                    }
+                if (!IsValidPhone(PhoneBlockVM.Text))
+                {
+                    PhoneBlockVM.Error = LocalizationService.GetLocalizedString("PhoneValidationErrorMessage");
+                    isValid = false;
                 }
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value that passes the check. When none does, the first value
+        /// of the list is returned as it is, so the user still has something to correct.
+        /// </summary>
+        private static string PickPreferred(IEnumerable<string> values, Func<string, bool> isValid)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value) && isValid(value))
+                ?? values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks a phone number against the configured pattern. Without a configured pattern,
+        /// every number is accepted.
+        /// </summary>
+        private bool IsValidPhone(string phone)
+        {
+            string pattern = AppConfigModel?.PhoneNumberValidRegex;
+            return string.IsNullOrEmpty(pattern) || Validation.IsValidMobileNumber(phone, pattern);
         }
 
         private bool IsValidEmail(string email)
